The list box always renders every item it is given. Virtualization keeps long lists cheap to draw, but a user still has to scroll to find a row, because nothing narrows the list. Please add an opt-in text filter above the rows that limits them to matching labels, ignoring case and surrounding spaces. Callers should be able to set its placeholder and supply their own matching rule, since templated rows may have no useful label. A filter that matches nothing needs its own message, distinct from "无数据". Filtering must never alter the selection, and lists that don't opt in must stay unchanged.

Today the rendering method calls `GetItemsCollection` and uses the result directly, and its own comment says that one collection drives the empty check, virtualization and the plain loop. Nothing between the caller's `Items` and the rows can leave anything out. A host that wants a searchable list has to build its own input, keep its own text and pass a reduced sequence in. That is a lot of wiring for something the list box can do with what it already holds.

The place to narrow the list is therefore right after the collection is resolved. I keep `GetItemsCollection` as it is, because its contract is sound: an existing `ICollection` is returned as is, and other sequences are materialized once, so the count and the rows agree. A second step, `ApplyFilter`, takes that collection and returns either the same reference or an array of the matching items. The rest of the method goes on using `items`, so both the virtualized branch and the plain branch get the narrowed set.

I consider hiding non-matching rows while drawing them, for instance by writing a hidden style on each one. That would be wrong here. `Virtualize` works from a row count and a row size, so hidden rows would still take up space in its arithmetic, and the empty check would never see that nothing is left. Filtering the collection itself avoids both problems.

The default match uses `GetLabel`, which takes `LabelSelector` first, then `ToString`, then an empty string. For a row without a template that should be the text the user reads, so it is the natural thing to search. The comparison is an ordinal, case-insensitive substring test. A prefix test would be stricter than people expect from a filter box, and a culture-aware one could make the same list behave differently between machines.

Labels are not always meaningful, though. A caller who draws rows with a custom template may never set `LabelSelector`, and then `ToString` can give a type name that is the same for every row. `FilterPredicate` covers that case: it receives the item and the trimmed text and replaces the label test entirely. I leave the two uncombined, because a predicate that could only widen the label match would be hard to reason about.

Take `Items` as "Arial", "Calibri" and "Cambria" with no selector. At present all three rows are drawn whatever the user wants to find. With filtering on and " ca " typed, the text is trimmed to "ca", "Calibri" and "Cambria" match, "Arial" does not, and two rows are drawn. If the box holds only spaces, the trimmed length is zero and the original collection comes back untouched, so all three rows return.

Now take the same three items with "zzz" typed. The narrowed array has a count of zero, and the existing branch for `items.Count == 0` would show "无数据", which claims there is no data when there are three items. So I keep the unfiltered collection in `allItems` and choose the message from it: "无数据" when the source itself is empty, and "无匹配项" when items exist but none match. A null `Items` should arrive as an empty collection too, so it keeps the first message even when text is typed.

Selection needs care in multiple mode. The click handler starts its new list from `SelectedOptions`, not from what is on screen, so a selected row that the filter hides stays in the list when another row is toggled. With "Arial" selected and "ca" typed, clicking "Calibri" reports both. That is the behaviour I want, and it would be easy to break later by someone rebuilding the selection from visible rows, so I extend the comment there to say it. No code in that method has to change.

The input itself goes between the label and the scroll container. Inside the container it would scroll away with the rows, and it would also sit inside an element with the listbox role, where a text field does not belong. I write it as a fragment, `RenderFilter`, added through `AddContent`, which gives it its own region in the render tree. At that level of the tree the sequence number 10 falls before the container's 12, and the label's content number 11 belongs to the nested element, so the order among siblings stays increasing.

The typed text lives in a private field and is bound through the `value` attribute and an `oninput` handler, so the list narrows with each keystroke rather than on blur. I also call `SetUpdatesAttributeName` after the handler, because Blazor uses it to keep the rendered value in step with what the browser already shows; without it, quick typing over a slow connection can be overwritten by an older render. The field keeps the raw text and trimming happens only in `ApplyFilter`, otherwise a space typed between two words would vanish before the second word begins.

A disabled list box disables the input as well. A read-only one leaves it usable, because looking for a row changes no value, and a long read-only list benefits from searching just as much. If the host switches filtering off while text is present, `ApplyFilter` returns the full collection, so no invisible filter remains in force. Switching it back on restores the text and the narrowed rows together, since the input shows the same field that the filter reads.

Everything is opt-in. `Filterable` defaults to false, in which case no input is rendered, `ApplyFilter` returns the collection it was given, and an empty list can only be an empty source, so its message is the same as now. The agent editor opens a list box of strings, and it gets the markup it gets today unless it asks for the filter. The placeholder defaults to "筛选" and also serves as the accessible name, so the field is announced sensibly without extra setup.

Two things still have to be checked outside this component. The `sx-listbox-filter` class probably needs a rule in the stylesheet, as I do not set inline styles for it. When a fixed height is set, the extra row may also take space that the container counts on, depending on how the layout distributes that height. Neither affects lists that leave the filter off.

A test should render three labelled items with filtering on, type a mixed-case fragment with spaces around it, and expect only the matching rows, once in plain mode and once virtualized. Others should pin the two empty messages, a predicate overriding the label test, and a toggle under an active filter reporting the hidden selected item as well. The last one worth having renders without the option and asserts that no input appears and every row does.

@@ -6,7 +6,9 @@
  * reports the new list through SelectedOptionsChanged. RenderOption builds every row in both
  * modes, using OptionTemplate when given, or else an icon or a check-box glyph followed by label
  * text. Clicking a row runs SelectOption, which changes nothing when the list box is disabled or
- * read-only.
+ * read-only. When Filterable is set, a text input above the rows narrows them to the items whose
+ * label contains the typed text, or to those accepted by FilterPredicate. The filter affects only
+ * which rows are shown, never the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -143,6 +145,27 @@
     [Parameter]
     public string? Width { get; set; }
 
+    /// <summary>
+    /// 是否显示筛选输入框
+    /// </summary>
+    [Parameter]
+    public bool Filterable { get; set; }
+
+    /// <summary>
+    /// 筛选输入框占位文本（同时用作其 ARIA 标签）
+    /// </summary>
+    [Parameter]
+    public string? FilterPlaceholder { get; set; } = "筛选";
+
+    /// <summary>
+    /// 自定义筛选条件（参数为列表项和去除首尾空格的筛选文本），未设置时按标签文本匹配
+    /// </summary>
+    [Parameter]
+    public Func<TValue, string, bool>? FilterPredicate { get; set; }
+
+    /// <summary>当前筛选文本（保留用户输入的原样）</summary>
+    private string _filterText = string.Empty;
+
     /// <summary>获取项的显示标签</summary>
     private string GetLabel(TValue item) => LabelSelector?.Invoke(item) ?? item?.ToString() ?? "";
 
@@ -160,6 +183,57 @@
         // the same snapshot.
         return Items.ToArray();
     }
+
+    /// <summary>
+    /// 按筛选文本缩小列表项集合
+    /// </summary>
+    private ICollection<TValue> ApplyFilter(ICollection<TValue> items)
+    {
+        // Without an active filter the collection is passed through untouched.
+        var text = _filterText.Trim();
+        if (!Filterable || text.Length == 0) return items;
+        return items.Where(item => MatchesFilter(item, text)).ToArray();
+    }
+
+    /// <summary>
+    /// 判断列表项是否匹配筛选文本
+    /// </summary>
+    private bool MatchesFilter(TValue item, string text)
+    {
+        // A custom predicate replaces the label test, because templated rows may have no
+        // meaningful label.
+        if (FilterPredicate != null) return FilterPredicate(item, text);
+        return GetLabel(item).Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 更新筛选文本
+    /// </summary>
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        _filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 渲染筛选输入框
+    /// </summary>
+    private RenderFragment RenderFilter() => __builder2 =>
+    {
+        // A read-only list box can still be filtered, since filtering changes no value.
+        __builder2.OpenElement(60, "input");
+        __builder2.AddAttribute(61, "type", "search");
+        __builder2.AddAttribute(62, "class", "sx-listbox-filter");
+        __builder2.AddAttribute(63, "placeholder", FilterPlaceholder);
+        __builder2.AddAttribute(64, "aria-label", FilterPlaceholder);
+        __builder2.AddAttribute(65, "autocomplete", "off");
+        __builder2.AddAttribute(66, "disabled", IsDisabled);
+        __builder2.AddAttribute(67, "value", _filterText);
+        __builder2.AddAttribute(68, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Tells Blazor that the handler above updates "value", so fast typing is not overwritten
+        // by an older render.
+        __builder2.SetUpdatesAttributeName("value");
+        __builder2.CloseElement();
+    };
 
     /// <summary>
     /// Helper method to render a single option - used by both virtualized and non-virtualized modes.
@@ -232,9 +306,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Items are resolved once, and the same collection drives the empty check, virtualization
-        // and the plain loop.
-        var items = GetItemsCollection();
+        // Items are resolved and filtered once, and the same filtered collection drives the empty
+        // check, virtualization and the plain loop. The unfiltered one only picks the empty text.
+        var allItems = GetItemsCollection();
+        var items = ApplyFilter(allItems);
 
         // .sx-listbox-group - 列表框整体容器
         builder.OpenElement(0, "div");
@@ -252,6 +327,12 @@
             builder.AddAttribute(9, "for", Id);
             builder.AddContent(11, Label);
             builder.CloseElement();
+        }
+
+        // 筛选输入框 - 位于滚动容器之外，不随列表滚动
+        if (Filterable)
+        {
+            builder.AddContent(10, RenderFilter());
         }
 
         // .sx-listbox-container - 滚动容器
@@ -276,12 +357,14 @@
         builder.AddAttribute(25, "class", GetListClass());
         builder.AddAttribute(26, "role", "presentation");
 
-        // An empty collection shows a fixed empty-state div in place of rows, whether or not
-        // virtualization is on.
+        // An empty collection shows an empty-state div in place of rows, whether or not
+        // virtualization is on. Its text tells a list without data from a filter without matches.
         if (items.Count == 0)
         {
             // 空状态
-            builder.AddMarkupContent(28, "<div class=\"sx-listbox-empty\">无数据</div>");
+            builder.AddMarkupContent(28, allItems.Count == 0
+                ? "<div class=\"sx-listbox-empty\">无数据</div>"
+                : "<div class=\"sx-listbox-empty\">无匹配项</div>");
         }
         else if (Virtualize)
         {
@@ -416,7 +499,9 @@
         if (Multiple)
         {
             // The selection is copied into a new list, so the caller's collection is never
-            // mutated. Remove takes out only the first equal entry.
+            // mutated. Remove takes out only the first equal entry. The copy starts from
+            // SelectedOptions, not from the visible rows, so selected rows hidden by the filter
+            // stay selected.
             var currentSelection = SelectedOptions?.ToList() ?? new List<TValue>();
             if (currentSelection.Contains(item))
             {
